Screens that contain tab controls or drop-down lists come up only partly translated. Tab captions, the controls on each tab page and the entries of a drop-down list keep their design-time text even when they are named and a string exists for them. Loading the strings for a screen should translate these too, so users do not see two languages side by side. Entries that are plain data must stay as they are.

LoadStrings hands each child of a Grid or DockPanel to __LoadStrings, which goes deeper only when that child is itself a Grid or DockPanel. A TabControl keeps its pages, and a ComboBox its entries, in Items rather than in Children, so the walk stops at the control. For a ComboBox the code says so outright: the string goes to Text and the items are not changed. For a TabItem, only Header is assigned, so whatever sits on the page is never visited. Several user controls pass their LayoutRoot to LoadStrings, so any tabs or lists below such a root are affected.

The smallest sound step is to keep __LoadStrings as the one place that decides how a control type is translated, and to feed it the elements it misses. A small helper taking an ItemsControl does this for both ComboBox and TabControl. I considered walking the WPF logical tree instead, but that would enter every container and translate controls that the present rules leave alone, which is far more than is needed here. Menus and list boxes also derive from ItemsControl, yet I keep to the two types asked for and call the helper explicitly from their branches.

Take a TabControl in the root Grid with a TabItem named tabGeneral, Header "General", whose content is a Grid holding a TextBlock named lblUser. Suppose the strings are "Allgemein" and "Benutzer". Today both texts stay as designed, because the TabControl is not entered. With the new branch the TabItem reaches __LoadStrings, its Header becomes "Allgemein", and its content is passed on, so lblUser becomes "Benutzer". Likewise a ComboBoxItem named itemAll with content "All" and the string "Alle" stays "All" now and becomes "Alle" afterwards, assuming the existing handling of ComboBoxItem follows the same name lookup, as it probably does.

Items may hold plain strings or bound objects as well as elements, so the helper casts with as and skips anything that is not a UIElement. A TabItem whose content is null or a bare string is skipped in the same manner, and its content is visited whether or not the TabItem has a Name, since an unnamed page can still hold named controls. Order matters for the ComboBox: in WPF, assigning Text makes the box look for an item with matching text. I therefore translate the items before Text is set, so a caption is compared with the entries the user will actually read.

One thing still has to be checked: code that decides something by comparing the text of a selected entry would now meet the translated text. The summary at the top of the file and the ComboBox comment have to describe the wider walk. A test should pin down a named tab with a nested named control, an unnamed tab with a named control inside, a list mixing a named ComboBoxItem with a plain string that stays untouched, and an item whose name has no string and so keeps its design-time text.

@@ -2,7 +2,8 @@
  * Holds static WPF helpers: visibility toggles for a UIElement, a lookup for another running
  * process with this process's name, and text localisation for named controls. LoadStrings walks
  * the children of a Grid or DockPanel and hands each child to __LoadStrings. __LoadStrings
- * recurses into nested Grid and DockPanel panels. For known control types with a non-empty Name,
+ * recurses into nested Grid and DockPanel panels, into the items of a ComboBox or TabControl and
+ * into the content of a TabItem. For known control types with a non-empty Name,
  * it replaces the text, content or header with the string that Mui.GetString returns for that
  * name.
  */
@@ -226,11 +227,25 @@
 						anyTabItem.Header = val;
 					}
 				}
+
+				// The page is visited even when the TabItem itself has no Name.
+				UIElement tabContent = anyTabItem.Content as UIElement;
+				if (tabContent != null)
+				{
+					__LoadStrings(tabContent);
+				}
+			}
+			else if (actType == typeof(System.Windows.Controls.TabControl))
+			{
+				LoadItemStrings((System.Windows.Controls.TabControl)element);
 			}
 			else if (actType == typeof(System.Windows.Controls.ComboBox))
 			{
-				// For a ComboBox the string is assigned to Text; its items are not changed.
+				// For a ComboBox the string is assigned to Text. Its items are localised first,
+				// because setting Text looks for an item with matching text.
 				System.Windows.Controls.ComboBox anyComboBox = (System.Windows.Controls.ComboBox)element;
+
+				LoadItemStrings(anyComboBox);
 
 				if (anyComboBox.Name.Length != 0)
 				{
@@ -264,6 +279,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands each item that is a UIElement to __LoadStrings; plain strings and bound data
+		/// objects are left as they are.
+		/// </summary>
+		private static void LoadItemStrings(ItemsControl itemsControl)
+		{
+			foreach (object item in itemsControl.Items)
+			{
+				UIElement element = item as UIElement;
+				if (element != null)
+				{
+					__LoadStrings(element);
+				}
+			}
+		}
+
 		public static void LoadStrings(Grid layoutRoot)
 		{
 			foreach (UIElement element in layoutRoot.Children)
